When code running inside a piece of work opens a logging scope, only the default logger learns about it. The messages kept with the work object arrive bare, so an entry such as "Payment declined" no longer says which order it belonged to.

Messages forwarded to the work object should start with the scopes open at that moment, outermost first, whichever logger category opened them. Key/value dictionary scopes should show their contents. Messages logged with no open scope must stay exactly as they are, and scopes opened outside logging-enabled work should not appear. What the default logger receives must not change.

BeginScope today is a single expression that hands the state to the default logger and returns whatever comes back. Log, on the other side, gives the current work object only formatter(state, exception), the text of that one entry. Nothing connects the two, so the work's own record has no idea that a scope was open. The information is not filtered out on purpose; it simply never reaches the place where the forwarded message is built.

A concrete case: inside work with logging enabled, a caller opens a scope with the string "Order 42" and logs "Payment declined". Under the present lines the work object receives "Payment declined". With the new lines it receives "Order 42 => Payment declined". If a second scope is opened inside the first with a dictionary holding Customer = 7, the forwarded text becomes "Order 42 => [Customer, 7] => Payment declined". With no scope open the builder contains only the message, so the result is "Payment declined", the same as now.

The logging abstractions already ship LoggerExternalScopeProvider, which keeps a parent-linked chain of scopes per asynchronous flow and walks it from the outside in. That is precisely the bookkeeping needed, so I use it rather than writing my own AsyncLocal stack. The catch is where to hold it. The decorator is generic, and a static field on it would exist once per category, so a scope opened through one class's logger would be missing from entries written by another class it calls. An instance field has the same flaw. I therefore put the provider in a small non-generic internal class, WorkLogScopes. Injecting a provider would be the other route, but the decorator is registered as the open type typeof(WorkLoggerDecorator<>), and I would rather leave construction and registration alone.

BeginScope opens the default logger's scope first in every case. When there is no worker context, or its logging is off, it returns that scope untouched, including a null one. Recording every scope in the application would cost something on each call outside work and would also drag the host's surrounding scopes into the work's messages, where they say little. The price is that the decision is taken when the scope opens: if logging were switched on halfway through a scope, that scope would not show up. I accept that.

Inside logging-enabled work the caller has to get one disposable that closes both scopes. WorkScope closes the recorded one first and then the default one, the reverse of the opening order, and tolerates a default logger that returns null. Because the recorded scope goes first, it is gone even if the default scope throws on disposal. The provider's own scope ignores a second dispose, so disposing twice does not disturb the chain. BeginScope also has to remain an ordinary synchronous method, since a value set in an async method would not flow back to its caller.

Rendering needs one special case. Strings and message-template scopes have a useful ToString, but a dictionary would print its type name, so anything that is an IReadOnlyDictionary<string, object?> has its pairs joined instead. Other shapes fall back to ToString. The formatter call stays inside the null-conditional argument, so with no current work object neither the formatting nor the scope walk happens.

Tests should pin down the two messages above, a scope opened through one category and an entry logged through another, the unprefixed text after a scope is disposed, and a scope opened with no worker context staying out of later forwarded messages. One should also check that the default logger still gets the original state and its scope is disposed. Scopes follow the asynchronous flow, so work started from inside other work probably inherits the outer scopes; that reads as helpful context to me, but it still has to be checked against how workers are launched.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -7,6 +8,9 @@
 /// Decorates the standard <see cref="ILogger"/> to also use the work-related logger.
 /// </summary>
 /// <typeparam name="T">The caller's type.</typeparam>
+/// <remarks>
+/// Messages forwarded to the work object start with the scopes opened during the work, outermost first.
+/// </remarks>
 public class WorkLoggerDecorator<T> : ILogger<T>
 {
     /// <summary>
@@ -26,7 +30,18 @@
     /// <inheritdoc/>
     public IDisposable? BeginScope<TState>(TState state)
         where TState : notnull
-        => logger.BeginScope<TState>(state);
+    {
+        var defaultScope = logger.BeginScope<TState>(state);
+
+        // Scopes opened outside work that logs describe the host, so they are not recorded.
+        var workerContext = WorkerContextAccessor.WorkerContext;
+        if (workerContext is null || !workerContext.LoggingConfig.LoggingEnabled)
+        {
+            return defaultScope;
+        }
+
+        return WorkLogScopes.Open(state, defaultScope);
+    }
 
     /// <inheritdoc/>
     public bool IsEnabled(LogLevel logLevel)
@@ -60,7 +75,40 @@
         {
             // Entries below the work's threshold are not forwarded; with no current work object
             // nothing is forwarded.
-            workerContext.CurrentWorkObject?.LogMessage(logLevel, formatter(state, exception));
+            workerContext.CurrentWorkObject?.LogMessage(logLevel, WorkLogScopes.Prepend(formatter(state, exception)));
         }
     }
 }
+
+/// <summary>
+/// Tracks the scopes opened during work. Not generic, so that loggers of every category share them.
+/// </summary>
+internal static class WorkLogScopes
+{
+    private static readonly LoggerExternalScopeProvider Provider = new();
+
+    public static IDisposable Open(object state, IDisposable? defaultScope)
+        => new WorkScope(Provider.Push(state), defaultScope);
+
+    public static string Prepend(string message)
+    {
+        var text = new StringBuilder();
+
+        // A dictionary's ToString is only its type name, so its pairs are written out instead.
+        Provider.ForEachScope(
+            static (scope, builder) => builder
+                .Append(scope is IReadOnlyDictionary<string, object?> values ? string.Join(", ", values) : scope)
+                .Append(" => "),
+            text);
+        return text.Append(message).ToString();
+    }
+
+    private sealed record WorkScope(IDisposable Recorded, IDisposable? Default) : IDisposable
+    {
+        public void Dispose()
+        {
+            Recorded.Dispose();
+            Default?.Dispose();
+        }
+    }
+}
